Every data-versions subscription update or delete does avoidable work before and after the request itself. Each call allocates objects only to carry state into its response handling, and it re-parses a fixed format template just to place the session id in the path. Clients that renew or drop this subscription often pay that on every call, including the ones that simply succeed. Please trim this per-call overhead for both operations. The URI, the exception for a missing or wrongly typed session id, and the results callers receive must all stay exactly as they are.

Both call methods declare `statusCode` and `responses` as locals before the request starts, and the continuation then writes to them. Because the lambda uses locals of the enclosing method, the compiler has to lift them into a closure object, and it has to create a fresh delegate bound to that object on each call. That makes two allocations per request that carry no information: nothing useful is in either local until the response arrives.

The `-1` placeholder shows this well. It is assigned up front and then overwritten from `response.StatusCode` inside the `using` block, before the `switch` reads it. The results object is similar: it is built empty before the URI is even known, and its first value is set only in the continuation. Neither needs to exist outside the lambda.

So I want both to be created inside the `using` block, right where the status is stored. If the lambda captures nothing, the C# compiler can keep one delegate and reuse it for all calls, and the closure object goes away entirely. The condition is strict, since a single remaining captured local or a use of the instance would bring the allocation back. The rest of each continuation body therefore has to be checked for uses of `uri`, `headerParameters` or the utility field.

Another route would be to keep the locals outside and hand the results object to the continuation as a state argument. That avoids the closure too, but it passes the object as `object`, needs a cast, and depends on an overload that older framework targets do not have. Creating the object where it is first used is simpler and has a side benefit: a faulted call throws from the `IsFaulted` check before reaching that point, so no results object is built just to be dropped.

The other piece of per-call work is the path. `GetUri` runs `string.Format` with the invariant culture over a template with a single `{0}`, and the only argument is already a string. The culture has no effect on a string argument, so the formatting machinery scans the template each time for nothing. Joining the prefix, the escaped id and the suffix directly gives the same text with one concatenation.

The update and delete parameter classes carry the same `GetUri` logic, with the same session lookup, check, template and empty query string. Rewriting the path twice would leave two hand-joined strings that must agree character for character. I prefer one private static method on the enclosing class that both `GetUri` methods call. Nested classes can reach it, so nothing new is exposed. The private `GetQueryString` methods only ever return `string.Empty`, so the shared method passes that constant itself and they can go. The `System.Globalization` import served the `CultureInfo` argument, so it should go as well, provided nothing else in the file needs it.

With a session id of `abc123`, the present code formats the template into `/icws/abc123/messaging/subscriptions/wfm-data/data-versions`, and the joined version yields exactly that string. With `a/b`, `Uri.EscapeDataString` gives `a%2Fb` first, so both produce `/icws/a%2Fb/messaging/subscriptions/wfm-data/data-versions`. An id containing a brace is no special case either: `string.Format` does not re-read its arguments as template text, and the escaping happens before the join just as it does before the format.

The failure behaviour has to hold too. A missing id, or one that is not a string, becomes null through the `as` cast and throws `ArgumentException` with the same message and the parameter name `sessionId`. That check moves into the shared method unchanged, and `GetUri` still calls it directly, so the exception still comes out of `GetUri`. Only the stack trace gains a frame. The null check on `requestParameters` sits ahead of all this and is untouched.

One thing I considered was remembering the built URI between calls. That would save more, but the session id is read from the utility on every call, and a stored value would need to notice when that session changes. I would rather keep the lookup live and only make the building cheaper. I also do not want to oversell the gain: the network round trip is probably far larger than anything here, so the benefit is less garbage per request, not visibly faster replies.

Tests should pin the path and the empty query string passed to `CreateUri` for both operations, with a plain id and with `a/b`, plus the `ArgumentException` for an absent and a non-string id. Two overlapping calls on one resource should each return their own results object with their own status, since the delegate is now shared while the results must not be. A faulted call should still surface its exception through the returned task. Allocation counts are better left to a profiler than to an assertion, because delegate reuse is up to the compiler.

@@ -11,7 +11,6 @@
 using System.Threading;
 using System.Threading.Tasks;
 using System.Net;
-using System.Globalization;
 using PELMEDEX.ICWS;
 using PELMEDEX.WebServices.Core;
 using PELMEDEX.ICWS.Common;
@@ -36,11 +35,8 @@
 		public Task<UpdateDataVersionsSubscriptionResponses> UpdateDataVersionsSubscription(UpdateDataVersionsSubscriptionRequestParameters requestParameters) 
 		{
 			if (requestParameters == null) { throw new ArgumentNullException("requestParameters"); }
-			// Placeholder, overwritten inside the continuation once the response arrives.
-			int statusCode = -1;
 			try
 			{
-				var responses = new UpdateDataVersionsSubscriptionResponses();
 				var uri = requestParameters.GetUri(_WebServiceUtility);
 				var headerParameters = requestParameters.GetHeaderParameters(_WebServiceUtility);
 				
@@ -59,8 +55,11 @@
 					// headers must be read inside this block.
 					using (response)
 					{
+						// Created here, not before the call, so that the lambda captures nothing
+						// and one delegate can serve every call without a closure.
+						var responses = new UpdateDataVersionsSubscriptionResponses();
 						responses.StatusCode = response.StatusCode;
-						statusCode = (int)response.StatusCode;
+						var statusCode = (int)response.StatusCode;
 	
 						// Only four codes get extra parsing. For example, a 404 matches no case,
 						// so the results hold just StatusCode, and only PerformDefault and
@@ -138,10 +137,8 @@
 		public Task<DeleteDataVersionsSubscriptionResponses> DeleteDataVersionsSubscription(DeleteDataVersionsSubscriptionRequestParameters requestParameters) 
 		{
 			if (requestParameters == null) { throw new ArgumentNullException("requestParameters"); }
-			int statusCode = -1;
 			try
 			{
-				var responses = new DeleteDataVersionsSubscriptionResponses();
 				var uri = requestParameters.GetUri(_WebServiceUtility);
 				var headerParameters = requestParameters.GetHeaderParameters(_WebServiceUtility);
 				
@@ -153,8 +150,10 @@
 					var response = t.Result;
 					using (response)
 					{
+						// As in the update call, created here to keep the lambda free of captures.
+						var responses = new DeleteDataVersionsSubscriptionResponses();
 						responses.StatusCode = response.StatusCode;
-						statusCode = (int)response.StatusCode;
+						var statusCode = (int)response.StatusCode;
 	
 						switch(statusCode)
 						{
@@ -218,6 +217,24 @@
 		
 		
 		/// <summary>
+		/// Builds the URI that both calls use. It runs for every request, so the path is joined
+		/// directly instead of having string.Format parse a template each time.
+		/// </summary>
+		private static Uri CreateDataVersionsUri(PELMEDEX.WebServices.Core.IWebServiceUtility webServiceUtility)
+		{
+			// The as-cast makes a non-string value count as missing, so it throws the same
+			// exception as an absent one.
+			var sessionId = webServiceUtility.GetSessionParameter("sessionId") as string;
+			if (sessionId == null) { throw new ArgumentException("Value for required parameter 'sessionId' was missing or of the wrong type.", "sessionId"); }
+	
+			// Escaping keeps reserved characters from changing the path; a sessionId of "a/b"
+			// becomes "a%2Fb" instead of adding a segment.
+			var path = "/icws/" + Uri.EscapeDataString(sessionId) + "/messaging/subscriptions/wfm-data/data-versions";
+			// This endpoint takes no query parameters, so the query string is always empty.
+			return webServiceUtility.CreateUri(path, string.Empty);
+		}
+		
+		/// <summary>
 		/// Has no settable members: the URI and headers come entirely from the utility's session
 		/// parameters.
 		/// </summary>
@@ -225,21 +242,7 @@
 		{
 			internal Uri GetUri(PELMEDEX.WebServices.Core.IWebServiceUtility webServiceUtility)
 			{
-				// The as-cast makes a non-string value count as missing, so it throws the same
-				// exception as an absent one.
-				var sessionId = webServiceUtility.GetSessionParameter("sessionId") as string;
-				if (sessionId == null) { throw new ArgumentException("Value for required parameter 'sessionId' was missing or of the wrong type.", "sessionId"); }
-	
-				// Escaping keeps reserved characters from changing the path; a sessionId of "a/b"
-				// becomes "a%2Fb" instead of adding a segment.
-				var uriTemplate = string.Format(CultureInfo.InvariantCulture, "/icws/{0}/messaging/subscriptions/wfm-data/data-versions", Uri.EscapeDataString(sessionId));
-				return webServiceUtility.CreateUri(uriTemplate, GetQueryString());
-			}
-			private string GetQueryString()
-			{
-				// This endpoint takes no query parameters, so CreateUri always receives an empty
-				// string.
-				return string.Empty;
+				return CreateDataVersionsUri(webServiceUtility);
 			}
 			internal IDictionary<string, object> GetHeaderParameters(PELMEDEX.WebServices.Core.IWebServiceUtility webServiceUtility)
 			{
@@ -363,15 +366,7 @@
 		{
 			internal Uri GetUri(PELMEDEX.WebServices.Core.IWebServiceUtility webServiceUtility)
 			{
-				var sessionId = webServiceUtility.GetSessionParameter("sessionId") as string;
-				if (sessionId == null) { throw new ArgumentException("Value for required parameter 'sessionId' was missing or of the wrong type.", "sessionId"); }
-	
-				var uriTemplate = string.Format(CultureInfo.InvariantCulture, "/icws/{0}/messaging/subscriptions/wfm-data/data-versions", Uri.EscapeDataString(sessionId));
-				return webServiceUtility.CreateUri(uriTemplate, GetQueryString());
-			}
-			private string GetQueryString()
-			{
-				return string.Empty;
+				return CreateDataVersionsUri(webServiceUtility);
 			}
 			internal IDictionary<string, object> GetHeaderParameters(PELMEDEX.WebServices.Core.IWebServiceUtility webServiceUtility)
 			{
